The Heating and Cooling Loads command assumes the results archive always holds both loadsreport.xml and loadsreport.html at its top level, with exactly those names. If either is in a folder, is named with different case, or is missing, the command still tries to show and import it. That ends in a blank report or a bare failure message. When the import reports failure, the transaction is committed anyway.

The command should find both files wherever they sit in the archive. It should show and import only what it actually found. It should say plainly what is missing or failed, and leave the model untouched when the import does not succeed.

Today the command opens the results zip and walks its entries, extracting an entry only when its FullName equals "loadsreport.xml" or "loadsreport.html" exactly. The comparison is ordinal and case-sensitive, and it uses the full path inside the archive. Before the loop, both target files in the ECR user folder are deleted so that an old report does not survive. After the loop, the code unconditionally opens a ViewResult on reportPath and calls ImportEpLoadsgbXML on xmlData. Neither step checks whether the loop found anything.

That leaves a clear gap. The deletion comment promises that a report missing from the zip does not leave an old one behind, and that holds. But the code then behaves as if the files are there. With no HTML, the web view is pointed at a path that does not exist. With no XML, document.Import is handed a missing file, which probably throws. The outer catch then turns that into Result.Failed with whatever message the exception carries. The user gets nothing that explains the real situation: the results simply lack part of the loads output.

The name matching is also stricter than it needs to be. A results archive that keeps its files under a folder, for example "results/loadsreport.xml", has a FullName that never equals the bare name, so nothing is extracted. The same happens with "LoadsReport.xml". A name-only, case-insensitive match would accept all of these without changing anything for archives that already match exactly.

I want one lookup used for both files. It should prefer an entry whose FullName equals the wanted name, ignoring case. Failing that, it should take the first entry whose Name, the last path segment, matches. Preferring the top-level entry keeps today's behaviour for today's archives, and it keeps the choice deterministic if an archive holds both a top-level copy and a nested one. Directory entries have an empty Name, so they never match. If nothing matches, the lookup returns null.

On top of that sits a small extraction helper. It finds the entry, deletes the target and extracts, and returns whether it extracted anything. I keep the existing delete-then-ExtractToFile pattern and its comment instead of switching to the overwrite overload, so the file keeps its own style. The two return values become hasXml and hasReport, and the rest of Execute branches on them instead of on the old unconditional flow.

I considered rewriting the loop in place with a looser comparison, and I prefer the helpers. The loop extracts whatever matches last, so a nested duplicate after a top-level file would silently win. It also gives no natural place to record whether a file was found. A lookup that returns the entry and an extractor that returns a bool fix both, and they read more plainly at the call site than two flags set inside a foreach.

Next, the outcomes. If neither file was found, there is nothing to show or import. The command explains in a dialog that the results contain no loads report and returns Result.Succeeded. That matches how the existing no-result cases end. If only one was found, that part still goes ahead: the report is shown or the gbXML is imported. A dialog then explains which half is missing, so that a partial result is still useful. The ViewResult is created only when hasReport is true, and ImportEpLoadsgbXML is called only when hasXml is true.

The import itself has its own flaw. ImportEpLoadsgbXML starts a transaction, calls document.Import, and then commits whatever Import returned. Its doc comment says so openly. If Import reports false, committing is at best pointless and at worst keeps partial changes. And if Import throws, the started transaction is never ended in this method. I wrap the transaction in a using block so that disposing a still-started transaction rolls it back. I then commit only when Import returns true and call RollBack otherwise. The method keeps its public name, parameters and bool result, so any caller still compiles and still gets the value of Import.

Execute now looks at that bool. When it is false, the user sees a dialog saying the loads gbXML could not be imported and the model was left unchanged. The rollback is what makes that sentence true. I keep Result.Succeeded in that case, in line with the other dialog-only outcomes. The comment in the else branch currently says both no-result cases return Succeeded and only sign-in failures or exceptions yield Failed. I widen it to mention the archive without a loads report and the failed import, so it stays accurate. The file header and the method's doc comment describe the old commit-always, top-level-only behaviour, so both get mended too.

Two examples show the difference. Take an archive with entries "results/loadsreport.xml" and "results/loadsreport.html". Under the present lines, neither FullName equals the bare names, so nothing is extracted and both targets stay deleted. The view then loads a missing path, and the import of a missing file probably throws, giving Result.Failed with the exception text. Under the new lines, the lookup finds both through Name: the report is shown, the gbXML is imported and committed, and the command succeeds. Now take an archive holding only "loadsreport.html". Today the report shows, but the import is still attempted on a file that does not exist and probably fails the whole command. With the change, the report shows, a dialog says the gbXML is absent so nothing was imported, and the result is Succeeded.

Some details still need attention. Archives with both "loadsreport.xml" and "sub/loadsreport.xml" must pick the top-level one, whatever the entry order; the lookup returns on the first exact FullName match and only remembers the first nested match as a fallback. Several non-modal ErrorDialog instances can now appear in one run, for example a missing report plus a failed import. That is acceptable, since each names a separate fact. Each dialog variable lives in its own sibling block, so reusing the name error does not clash with the one in the sign-in block.

A test should pin down the pieces that carry the behaviour. It should check that a nested and a differently cased entry are both found, and that a top-level entry beats a nested duplicate. An archive without either file should produce Succeeded without importing. A failed Import should leave the document's transaction rolled back rather than committed. The existing end-to-end check, which runs ShowEpLoads and expects Result.Succeeded, should keep passing. Every path that previously returned Succeeded still does, and some paths that used to fail through an exception now end in a dialog instead.

A caller would notice the following. The command no longer reports Failed merely because one of the two files is missing from the results; it explains that instead. It now finds the files inside folders and regardless of case. ImportEpLoadsgbXML no longer commits a transaction when the import returns false or throws.

@@ -2,10 +2,12 @@
  * Shows the loads report from the latest energy simulation and brings its gbXML into the model.
  * After making sure the user is signed in, it asks Application for the results path. When that
  * path is an existing file, it is opened as a zip and loadsreport.xml and loadsreport.html are
- * extracted into the ECR user folder. The HTML is then shown in a ViewResult window, and the XML
- * is imported into the active document inside a transaction. A result of "inprocess", or any other
- * value that is not a file, leads to an explanatory dialog, and exceptions become a failed result
- * carrying their message.
+ * extracted into the ECR user folder, whether they sit at the top of the archive or in a folder.
+ * The HTML is then shown in a ViewResult window, and the XML is imported into the active document
+ * inside a transaction that is rolled back when the import fails. A report missing from the
+ * archive or a failed import is explained in a dialog instead. A result of "inprocess", or any
+ * other value that is not a file, leads to an explanatory dialog, and exceptions become a failed
+ * result carrying their message.
  */
 using System;
 using System.IO;
@@ -58,37 +60,57 @@
                     // absent.
                     File.Delete(reportPath);
                     File.Delete(xmlData);
+                    bool hasXml;
+                    bool hasReport;
                     using (ZipArchive archive = ZipFile.OpenRead(epSimsResult))
                     {
-                        foreach (ZipArchiveEntry entry in archive.Entries)
+                        hasXml = ExtractReportEntry(archive, "loadsreport.xml", xmlData);
+                        hasReport = ExtractReportEntry(archive, "loadsreport.html", reportPath);
+                    }
+
+                    if (!hasXml && !hasReport)
+                    {
+                        ErrorDialog error = new ErrorDialog("No loads results available. ",
+                            "The simulation results do not contain a loads report. Please generate insight again.");
+                        error.Show();
+                        return Result.Succeeded;
+                    }
+
+                    if (hasReport)
+                    {
+                        ViewResult view = new ViewResult(commandData.Application);
+                        view.webView1.LoadUrl(reportPath);
+                        view.Show();
+                    }
+                    else
+                    {
+                        ErrorDialog error = new ErrorDialog("Loads report not available",
+                            "The simulation results do not contain the loads report page.");
+                        error.Show();
+                    }
+
+                    if (hasXml)
+                    {
+                        if (!ImportEpLoadsgbXML(uiApp, xmlData))
                         {
-                            if (entry.FullName.Equals("loadsreport.xml"))
-                            {
-                                // ExtractToFile without an overwrite flag throws if the target
-                                // exists, hence the delete right before each extraction.
-                                File.Delete(xmlData);
-                                entry.ExtractToFile(xmlData);
-                            }
-
-                            if (entry.FullName.Equals("loadsreport.html"))
-                            {
-                                File.Delete(reportPath);
-                                entry.ExtractToFile(reportPath);
-                            }
+                            ErrorDialog error = new ErrorDialog("Loads import failed",
+                                "The loads gbXML could not be imported into the model. The model was left unchanged.");
+                            error.Show();
                         }
                     }
-
-                    ViewResult view = new ViewResult(commandData.Application);
-                    view.webView1.LoadUrl(reportPath);
-                    view.Show();
-
-                    ImportEpLoadsgbXML(uiApp, xmlData);
+                    else
+                    {
+                        ErrorDialog error = new ErrorDialog("Loads import not available",
+                            "The simulation results do not contain the loads gbXML, so nothing was imported.");
+                        error.Show();
+                    }
                 }
                 //User has not genertated EE Insight in current session
                 else
                 {
-                    // Both no-result cases return Succeeded after showing their dialog; only a
-                    // sign-in failure or an exception yields Failed.
+                    // Both no-result cases return Succeeded after showing their dialog, as do a
+                    // results archive without a loads report and a failed import; only a sign-in
+                    // failure or an exception yields Failed.
                     if (epSimsResult == "inprocess")
                     {
                         ErrorDialog error = new ErrorDialog("No loads results available. ",
@@ -116,18 +138,72 @@
         /// <summary>
         /// Imports the given gbXML into the active document with default options inside a named
         /// transaction, which Revit requires for document changes. The transaction is committed
-        /// whatever Import returns, and that return value is passed back.
+        /// only when Import reports success and is rolled back otherwise, including when Import
+        /// throws; the return value of Import is passed back.
         /// </summary>
         public bool ImportEpLoadsgbXML(UIApplication uiApp, String gbXMLflnm)
         {
             GBXMLImportOptions importOptions = new GBXMLImportOptions();
             Document document = uiApp.ActiveUIDocument.Document;
-            var trans = new Transaction(document);
-            trans.SetName("Import GBXML");
-            trans.Start();
-            bool isImport = document.Import(gbXMLflnm, importOptions);
-            trans.Commit();
-            return isImport;
+            using (var trans = new Transaction(document))
+            {
+                trans.SetName("Import GBXML");
+                trans.Start();
+                bool isImport = document.Import(gbXMLflnm, importOptions);
+                if (isImport)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.RollBack();
+                }
+
+                return isImport;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the named report file from the results archive to the given path and tells
+        /// whether the archive held it.
+        /// </summary>
+        private static bool ExtractReportEntry(ZipArchive archive, string fileName, string targetPath)
+        {
+            ZipArchiveEntry entry = FindReportEntry(archive, fileName);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // ExtractToFile without an overwrite flag throws if the target
+            // exists, hence the delete right before the extraction.
+            File.Delete(targetPath);
+            entry.ExtractToFile(targetPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the archive entry for the given report file, ignoring case. An entry at the top of
+        /// the archive is preferred; otherwise the first entry in any folder with that file name is
+        /// used. Returns null when the archive holds no such file.
+        /// </summary>
+        private static ZipArchiveEntry FindReportEntry(ZipArchive archive, string fileName)
+        {
+            ZipArchiveEntry nested = null;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (entry.FullName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+
+                if (nested == null && entry.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nested = entry;
+                }
+            }
+
+            return nested;
         }
     }
 }
